Every reload of the radio list throws away the sort order the user has chosen, so rows jump back to the order the service returns. Keep the chosen sort on each load, including when another group is opened, so users don't have to sort again.

LoadRadios asks the service for a fresh result, takes its default view and assigns that straight to Items. In WPF the sort order is kept on the collection view, in its SortDescriptions, not on the data or the control. A new result gets a new view with no sort descriptions, so whatever the user sorted by goes away together with the old view. The same method serves every combination of groupID and featureType, so any reload has this effect.

The outgoing view is still in Items when the new one arrives, so I can copy its sort descriptions across at that point. I prefer this to remembering the sort in a field of the view model, which would have to be kept in step with whatever the user does in the table. The copy has to happen before Items is assigned: a bound grid probably clears the sort on its old view when its source changes, and the list should also appear already sorted. Because the load does not distinguish groups, the sort follows the user to another group too, which seems right since the columns stay the same kind of data.

Suppose the service returns serial numbers C3, A1, B2 and the user sorts them ascending to A1, B2, C3. After a reload the present lines show C3, A1, B2 again; the new lines show A1, B2, C3. With no sort chosen, both give C3, A1, B2.

A few cases need care. On the first load there is probably no previous view, and a null result gives a null view; both skip the copy, and Items is still assigned. A view that cannot sort is left alone. If the service hands back the same list instance, both views are one object, and adding to the collection being enumerated would throw, so that case is skipped as well; its sort is already in place. If the service throws, Items keeps its previous view, sort included. A test should pin down the carried sort, the same-instance case and the unsorted case. Filters and the current row are not carried over. Whether the column header still draws its sort arrow depends on the grid and has to be checked in the running view.

@@ -17,6 +17,7 @@
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Data;
@@ -164,13 +165,32 @@
         {
         }
 
+        /// <summary>
+        /// Carries the user's sort order from the previous list to the new one. Nothing is copied
+        /// when both are the same view, because that view is sorted already.
+        /// </summary>
+        private static void CopySortOrder(ICollectionView source, ICollectionView target)
+        {
+            if (source == null || target == null || source == target || !target.CanSort)
+            {
+                return;
+            }
+
+            foreach (SortDescription description in source.SortDescriptions)
+            {
+                target.SortDescriptions.Add(description);
+            }
+        }
+
         private void LoadRadios()
         {
             try
             {
                 // Each load replaces Items with the default view of a fresh result. If the service
                 // throws, Items keeps its previous value.
-                Items = CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.ListRadioFeatureSummaryByRadio(groupID, featureType));
+                ICollectionView radios = CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.ListRadioFeatureSummaryByRadio(groupID, featureType));
+                CopySortOrder(Items as ICollectionView, radios);
+                Items = radios;
             }
             catch (Exception ex)
             {
